The review rules set a ten-day limit on pending journal entries, but nothing in them says when an entry has passed it. The age label leaves that to the caller, so screens can disagree about the tenth day. The rules should decide lateness themselves: day ten is still in time, day eleven is one day late, and only pending entries can be late. They should also supply the words: a late note for the status word and the thread heading, a due line for an entry, and a summary for the pending queue. Everything screens call today must read as it does now.

The rules hold a limit, LateAfterDays, with the value 10, described as how many days a pending entry waits before it counts as late. Nothing around it turns that number into an answer. The comment on AgeLabel says so outright: it gives "today" or "4d", and the caller decides it is late.

That leaves two decisions to every screen that cares. The first is how to count the wait. The second is whether the tenth day is the last good day or the first bad one, and the present comment can be read either way. A screen that compares with "at least" and another that compares with "more than" would disagree about the same entry for one whole day.

The counting is already repeated outside the rules. JournalQueueWords takes the difference between two dates with the times dropped, clamps it at zero and passes the result to AgeLabel. That is the right way to count, and it is also a formula that each new caller would have to write again, so I want it to live next to the limit it is compared with. DaysWaiting is that same formula under a name.

For the boundary I choose that the tenth day is still in time and the eleventh is late. The name LateAfterDays reads that way, and calendar counting supports it. An entry sent at five in the afternoon and looked at nine in the morning ten dates later has not yet waited ten full days, so calling it late would be unfair to the reviewer. It also makes the wording fall out cleanly, because the first late day is then "1 day late" and never "0 days late".

I express this through DaysLeft, which is the limit minus the wait. Zero is the last day in time and a negative number means late. IsLate is that test plus a check that the status is PendingReview. The status belongs in the rule because a returned, approved, held-back or draft entry is not waiting on a reviewer, however old it is. If the check were left to callers, an approved entry from last month could turn up as late on whichever screen forgot it.

Take an entry sent on Monday 3 March 2025. On 13 March the wait is 10, AgeLabel gives "10d", and today the rules say no more than that. With the new members DaysLeft is 0, IsLate is false, LateLabel is empty and DueLine reads "Due today". On 14 March the wait is 11 and AgeLabel still gives "11d", but now IsLate is true, LateLabel reads "1 day late" and DueLine reads "Was due yesterday". On 16 March they read "3 days late" and "Was due Thu 13 Mar".

The obvious alternative is to make AgeLabel itself say that an entry is late. I reject it because it takes only a number of days and cannot know the status. JournalQueueView already uses it after the word "Approved", where a late note would be nonsense. Its output therefore stays exactly as it is, and only its comment changes, since it would be false to say that the caller decides once IsLate exists.

The same caution applies to StatusWord and ThreadTitle. The review window and the profile journals call StatusWord with a status and a flag, and they must keep getting the same text. So I add a second form of each that also takes the wait. When the entry is not late it returns precisely what the shorter form returns, and when it is late it appends the late note. I prefer an overload to an optional parameter because it leaves the existing signatures untouched, and a missing wait can never be mistaken for a wait of zero.

The two notes use different separators on purpose. The status word reads as a phrase, so a comma suits it, as in "Waiting on review, 2 days late". The thread heading already joins its parts with a middle dot, so a twice-returned entry that is pending and four days over reads "Review thread · 2 rounds · 4 days late". Both get the count from LateLabel, which keeps the singular and plural in one place.

DueLine looks at the same limit from the other side, as a date. It leans on DayLabel for dates further away, so a due date reads the same as other dates in the inbox. For the near days I word it directly, since DayLabel returns a capitalised "Yesterday", which would look wrong in the middle of a line, and gives tomorrow only a weekday and date. An entry that is not pending gets an empty string, because no time is running for it.

QueueLine is the summary over the pending queue. It takes the waits and does the counting itself, and does not accept a ready-made late count, because a ready-made count would put the boundary back in the hands of the screen. Waits of 2, 10 and 11 days give "3 waiting, 1 late". Waits of 2 and 10 give "2 waiting", with no mention of a zero, and an empty queue gives "Nothing waiting". It assumes the caller passes pending entries only, which is what the line is about.

The odd input is a sent date later than today, which might come from a clock difference between machines. DaysWaiting clamps that to zero, so the entry is not late, and DueLine still shows the true due date, because that is worked out from the sent date and not from the clamped wait. Times of day have no effect on any of this, since both the wait and the due date drop them before counting.

A test should pin the boundary first: a wait of 9, 10 and 11 days for a pending entry, then 11 days for each of the other statuses, which must never be late. After that come the singular and plural of the late note, the five shapes of the due line, and the three shapes of the queue summary. It is also worth asserting that the longer forms of the status word and the heading equal the shorter ones at ten days, since that is the promise that lets a screen switch over safely.

One thing still has to be checked elsewhere. Some screen probably compares a wait with LateAfterDays already, and if it treats the tenth day as late it will disagree with IsLate until it is moved over. The constant keeps its name and value, so such a screen goes on working as it does now. I tighten the comment on the constant so that the boundary is spelled out there too, and the opening summary mentions that lateness is decided here.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// The review inbox's own words and shapes. Pure, so the same words can be shown here and
-/// asserted by a test.
+/// asserted by a test. When a pending entry is late is decided here too, so every screen agrees.
 /// </summary>
 public static class JournalReviewRules
 {
@@ -23,7 +23,10 @@
     /// <summary>An entry waiting on review: the feed's name for <see cref="PendingReview"/>.</summary>
     public const int UnderReview = PendingReview;
 
-    /// <summary>How many days a pending entry waits before it counts as late.</summary>
+    /// <summary>
+    /// How many calendar days a pending entry may wait. The last of them is still in time; the
+    /// entry counts as late from the day after.
+    /// </summary>
     public const int LateAfterDays = 10;
 
     /// <summary>The entries a reviewer can act on. A feeling is not something to sign off.</summary>
@@ -47,6 +50,22 @@
     /// <summary>Hold back's gate: an entry pending review, returned or approved, not a draft or one already held back.</summary>
     public static bool CanHoldBack(int status) =>
         status is PendingReview or Returned or Approved;
+
+    /// <summary>
+    /// How many calendar days an entry has waited, with the times dropped. An entry dated in the
+    /// future has waited none.
+    /// </summary>
+    public static int DaysWaiting(System.DateTime since, System.DateTime today) =>
+        System.Math.Max(0, (today.Date - since.Date).Days);
+
+    /// <summary>
+    /// The days a pending entry has left: zero on its last day in time, negative once it is late.
+    /// </summary>
+    public static int DaysLeft(int waitedDays) => LateAfterDays - waitedDays;
+
+    /// <summary>Only a pending entry can be late. No other status is waiting on a reviewer.</summary>
+    public static bool IsLate(int status, int waitedDays) =>
+        status == PendingReview && DaysLeft(waitedDays) < 0;
 
     /// <summary>A milestone counts as done once it carries the date it was completed.</summary>
     public static bool MilestoneDone(IDoneMilestone milestone) => milestone.Completed is not null;
@@ -71,7 +90,31 @@
         _ => "Draft",
     };
 
-    /// <summary>How long a pending entry has waited: "today", or "4d". The caller decides it is late.</summary>
+    /// <summary>
+    /// The row's status word with the late note after it, as in "Waiting on review, 2 days late".
+    /// An entry that is not late reads as it does without the wait.
+    /// </summary>
+    public static string StatusWord(int status, bool readerReviews, int waitedDays) =>
+        IsLate(status, waitedDays)
+            ? StatusWord(status, readerReviews) + ", " + LateLabel(status, waitedDays)
+            : StatusWord(status, readerReviews);
+
+    /// <summary>How far over its time an entry is: "1 day late", "4 days late", or empty.</summary>
+    public static string LateLabel(int status, int waitedDays)
+    {
+        if (!IsLate(status, waitedDays))
+        {
+            return string.Empty;
+        }
+
+        int late = -DaysLeft(waitedDays);
+        return late + (late == 1 ? " day late" : " days late");
+    }
+
+    /// <summary>
+    /// How long a pending entry has waited: "today", or "4d". <see cref="IsLate"/> decides whether
+    /// it is late.
+    /// </summary>
     public static string AgeLabel(int days) => days <= 0 ? "today" : days + "d";
 
     /// <summary>
@@ -105,6 +148,28 @@
             : "No longer held back. A reviewer has approved or returned it since.";
 
     /// <summary>
+    /// The line over the pending queue, from the days each pending entry has waited: "Nothing
+    /// waiting", "3 waiting", or "3 waiting, 1 late".
+    /// </summary>
+    public static string QueueLine(System.Collections.Generic.IEnumerable<int> waitedDays)
+    {
+        int waiting = 0;
+        int late = 0;
+        foreach (int days in waitedDays)
+        {
+            waiting++;
+            if (IsLate(PendingReview, days))
+            {
+                late++;
+            }
+        }
+
+        return waiting == 0
+            ? "Nothing waiting"
+            : waiting + " waiting" + (late > 0 ? ", " + late + " late" : string.Empty);
+    }
+
+    /// <summary>
     /// The queue an entry's latest action left it in (<paramref name="before"/> is that action):
     /// Returned, Held back, or otherwise Pending review.
     /// </summary>
@@ -136,6 +201,28 @@
         Time.NzStamp.HasTime(when) ? DayLabel(when, today) + ", " + Time.NzStamp.Clock(when)
             : DayLabel(when, today);
 
+    /// <summary>
+    /// The last day a pending entry is in time, in words: "Due today", "Due Fri 14 Mar" or "Was due
+    /// yesterday". Empty for an entry that is not pending.
+    /// </summary>
+    public static string DueLine(int status, System.DateTime since, System.DateTime today)
+    {
+        if (status != PendingReview)
+        {
+            return string.Empty;
+        }
+
+        System.DateTime due = since.Date.AddDays(LateAfterDays);
+        return DaysLeft(DaysWaiting(since, today)) switch
+        {
+            0 => "Due today",
+            1 => "Due tomorrow",
+            -1 => "Was due yesterday",
+            < 0 => "Was due " + DayLabel(due, today),
+            _ => "Due " + DayLabel(due, today),
+        };
+    }
+
     /// <summary>The heading over a row's thread: one round if the entry was never returned.</summary>
     public static string ThreadTitle(int timesReturned)
     {
@@ -144,4 +231,10 @@
         int rounds = System.Math.Max(1, timesReturned);
         return "Review thread · " + rounds + (rounds > 1 ? " rounds" : " round");
     }
+
+    /// <summary>The same heading, with the late note after it when the entry is late.</summary>
+    public static string ThreadTitle(int timesReturned, int status, int waitedDays) =>
+        IsLate(status, waitedDays)
+            ? ThreadTitle(timesReturned) + " · " + LateLabel(status, waitedDays)
+            : ThreadTitle(timesReturned);
 }
